UISpringResult has three constructors, and each one separately sets the summary, the display name and the same starting display state: no category override, name row shown. Anyone who adds a display setting or changes a default has to repeat it in all three, and missing one gives results that display differently depending on how they were built. Please make that setup live in one place. Callers should notice nothing: the same constructors, names, "envelope" label, defaults and assertion messages, with a missing single result still being asserted before anything reads it.

Each of the three constructors does the same four jobs by hand: it fills SpringResults, fills mName, sets mCategoryOverride to null and sets mShowName to true. Only the first two differ between them. The last two are copied word for word three times, and the field declarations say nothing about the starting state. That is the weakness: the defaults of this display object are a convention kept in triplicate, and mShowName is the risky one, because a bool that a constructor forgets to set ends up false and the name row probably vanishes without any error.

The constructor taking a SpringResultSummary and a name is already the general form. The other two only work out those two values from something else and then store them. So I let both delegate to it with this(...), and it becomes the only body that assigns SpringResults and mName. SpringResults and mName are readonly, so they have to be assigned in a constructor or an initializer anyway; a shared Init method is ruled out by that, and chaining fits naturally. The display defaults move to the declarations: mShowName starts as true, and mCategoryOverride needs no assignment because a string field is null already. I put a short comment there so that the null reads as deliberate.

The delicate point is the single-result constructor. Today it asserts the result with "spring result passed to UISpringResult" before it builds a summary or reads result.Name. If I chained with a bare new SpringResultSummary(result) as the argument, a null would reach the summary constructor, or the Name read, before any assertion. So the assertion moves into a small static helper, SummarizeSingle, which asserts and then builds. C# evaluates constructor arguments left to right, so the helper runs in full before result.Name is read, and the order stays assert, summarize, read name.

It is tempting to go further and treat a single result as a one-element collection, routing the first constructor through the third. I don't want that. The single-result constructor takes result.Name, while the collection one takes results.First().Spring.Name, and nothing here says those two strings are always equal. It would also swap which SpringResultSummary constructor is used. Keeping the two name sources apart is duplication in appearance only, and merging them could change a label on screen.

For the collection constructor, the choice of name moves into NameForResults. Given one result whose Spring.Name is "S1", the present lines give mName "S1"; the new ones count one, call First and pass "S1" to the shared constructor. Given three results, or none, both versions give "envelope" and First is never called. In every case mCategoryOverride is null and mShowName is true afterwards, now from the declarations. The summary is still built before the collection is counted, so a lazily evaluated sequence is walked in the same order and as many times as before.

Two small differences in mechanics deserve a thought. The delegating constructors now also pass through the assertion on the summary, but they always hand it a freshly constructed object, so it has nothing to object to. And the arguments are now evaluated before the UIVAResult constructor runs, whereas today that base constructor goes first. That matters only if the base constructor has side effects that building a summary relies on, which is unlikely, but I should check it.

Callers keep compiling, since no public signature changes. SpringResultInspector builds instances both from individual items and from a summary with a name, and UIResultCase passes mResult.SpringResults and then calls OverrideAllCategories("Springs") and ShowSpringName(false). Those calls come after construction, so they still replace the defaults.

A test should build an instance through each constructor and pin down SpringName and the starting visibility of the name row. For the collection constructor it should cover one result, several and, if SpringResultSummary accepts it, an empty sequence. I would make the single-result case use a result whose Name differs from its spring's name, if the types allow that, because this is the difference a later tidy-up is most likely to erase. A null single result should still trip the assertion with its present message.

@@ -25,16 +25,14 @@
       /// Shared by all result getters; it is set once in a constructor and never replaced.
       /// </summary>
       public readonly SpringResultSummary SpringResults;
+      // Display state that every new instance starts with, whichever constructor builds it:
+      // no category override (null) and the name row shown.
       private string mCategoryOverride;
-      private bool mShowName;
+      private bool mShowName = true;
 
       public UISpringResult(SpringResult result)
+         : this(SummarizeSingle(result), result.Name)
       {
-         Debugging.AssertObject(result, "spring result passed to UISpringResult");
-         SpringResults = new SpringResultSummary(result);
-         mName = result.Name;
-         mCategoryOverride = null;
-         mShowName = true;
       }
 
       public UISpringResult(SpringResultSummary summary, string name)
@@ -42,22 +40,30 @@
          Debugging.AssertObject(summary, "SpringResultSummary sent to UISpringResult");
          SpringResults = summary;
          mName = name;
-         mCategoryOverride = null;
-         mShowName = true;
       }
 
       public UISpringResult(IEnumerable<SpringResult> results)   
+         : this(new SpringResultSummary(results), NameForResults(results))
       {
-         //if we have an envelope case, do some special things
-         var springsEnvelope = new SpringResultSummary(results);
-         SpringResults = springsEnvelope;
+      }
+
+      /// <summary>
+      /// Asserts the result before summarizing it, so that the check comes before any other use
+      /// of the result in the constructor call.
+      /// </summary>
+      private static SpringResultSummary SummarizeSingle(SpringResult result)
+      {
+         Debugging.AssertObject(result, "spring result passed to UISpringResult");
+         return new SpringResultSummary(result);
+      }
+
+      private static string NameForResults(IEnumerable<SpringResult> results)
+      {
          // A single result uses its spring's name; any other count, including zero, gives
          // "envelope", and First is then never called.
-         mName = results.Count() == 1 
-            ? results.First().Spring.Name 
+         return results.Count() == 1
+            ? results.First().Spring.Name
             : "envelope";
-         mCategoryOverride = null;
-         mShowName = true;
       }
 
       public void OverrideAllCategories(string catName)
